StripperData is meant to be the plain form of a Stripper: the transform as a Matrix3D and the teeth as strings. Yet nothing turns a live stripper into that form or rebuilds a stripper from it. ChangeBoxSize also cannot build the first box, because it reads the transform of an existing visual. Saving and reloading strip boxes therefore means duplicating the pipe geometry, colour and manipulator binding somewhere else. Strippers should convert to and from their data form in one place, so a restored box matches what was saved. Resizing must behave exactly as it does today.

Today ChangeBoxSize does everything in one body. It reads Visual3D.Transform and builds a pipe with MeshBuilder between Center.X + newSize/2 and Center.X − newSize/2, with diameter 8 and 60 divisions. It removes the old visual from ParentVisual if it is there, creates a half-transparent CornflowerBlue visual and gives it the old transform. It binds CombinedManipulator to the new visual and sets TargetTransform, adds the visual to the parent, and writes the size into the main window's status text. StripperData sits beside the class and is never filled from a Stripper or used to make one.

The main obstacle to restoring a stripper is the first line of ChangeBoxSize. It dereferences Visual3D, so the method only works once a visual exists. A stripper rebuilt from saved data has no visual yet, only a Matrix3D. The wiring code probably gives a new Stripper a visual before its first ChangeBoxSize(0.05); that still has to be checked, but loading has no such visual. So I move the geometry and binding work into a private ReplaceBox(double newSize, Transform3D t) that takes the transform as a parameter. ChangeBoxSize keeps its signature. It passes Visual3D.Transform, then writes the status text as before, so wiring callers see no difference in geometry, placement, binding order or status text.

For the data side I add ToData and a static FromData on Stripper. ToData copies Center, Size and Section and takes the matrix from Visual3D.Transform.Value. If there is no visual or transform it falls back to Matrix3D.Identity, much as the indicator code falls back to Transform3D.Identity. FromData sets Center, Section, ParentVisual and CombinedManipulator and resolves the teeth. It then calls ReplaceBox with a MatrixTransform3D built from the stored matrix, so Size, the visual and the manipulator binding are set through the same path as a resize.

The teeth are the awkward part. StripperData holds strings, but this file has no rule for naming a ToothGalronexVisual3D or finding one by name. That mapping belongs to whoever owns the arch. So ToData takes a Func<ToothGalronexVisual3D, string> and FromData takes a Func<string, ToothGalronexVisual3D>, and null teeth map to null strings and back. I considered pinning a particular tooth property here. That would guess at a naming scheme the rest of the program probably already has elsewhere, and tie the stored strings to a property this class does not control.

I also considered letting FromData create a bare Stripper with a placeholder visual and then call ChangeBoxSize. That would add and remove a dummy visual in the parent and overwrite the status bar once per restored box. Loading several boxes should not flash sizes in the status text. This is why the status write stays in ChangeBoxSize and not in ReplaceBox.

ReplaceBox needs one guard it did not need before. The old visual may now be null on the first build, so the removal checks Visual3D != null before ParentVisual.Contains. When a visual exists the behaviour is unchanged. The comment about capturing the old transform stays true, because ChangeBoxSize still reads Visual3D.Transform before anything is replaced. I also extend the header comment to mention the conversion and add a short note on StripperData saying how the strings are produced.

Edge cases: FromData relies on the caller passing a live CombinedManipulator and parent collection, since ReplaceBox binds and adds to them immediately; a null there fails the same way a resize would. StripperIndicator is not part of the data and stays null after FromData, so the caller probably creates the indicator as it does for new strippers. A resolver that returns null for an unknown name leaves that tooth null. Code that later strips teeth would then fail, so callers should filter such entries. A size of zero or less is not special-cased, as it is not today.

A worked example: a stripper with Center (10, 0, 0), Size 0.05 and some transform T. ToData gives Size 0.05, Center (10, 0, 0), Section unchanged and Transformation equal to T.Value. FromData on that record builds a pipe from (10.025, 0, 0) to (9.975, 0, 0) under a MatrixTransform3D of T.Value, the same ends ChangeBoxSize(0.05) would produce. The wiring code reads these ends when it computes cpos from Center.X ± Size/2. Today there is no way to get this from the record at all. A later ChangeBoxSize(0.2) on the restored stripper gives ends at 10.1 and 9.9, keeps T and sets the status text to "0.2", as it does now.

A test should round-trip a stripper through ToData and FromData with identity-style resolvers. It should check that Center, Size, Section, both teeth and Visual3D.Transform.Value come back equal, and that the manipulator's TargetTransform is the new visual's transform. It should also check that the parent collection holds exactly one stripper visual after a restore and after a later resize.

@@ -1,7 +1,8 @@
 /*
  * Stripper holds the box visual between two teeth together with its manipulator, and ChangeBoxSize
  * rebuilds that mesh at a new length while keeping its placement. StripperData stores the same
- * values in plain form, with the transform as a Matrix3D and the teeth as strings.
+ * values in plain form, with the transform as a Matrix3D and the teeth as strings. ToData and
+ * FromData convert between the two; the caller supplies how teeth are named and found.
  */
 using System;
 using System.Globalization;
@@ -33,8 +34,45 @@
         {
             // The old transform is captured before the visual is replaced, so the new mesh keeps
             // the same placement.
-            var t = Visual3D.Transform;
+            ReplaceBox(newSize, Visual3D.Transform);
 
+            var w = ((MainWindow)Application.Current.MainWindow);
+            // Invariant culture keeps the period as the decimal separator in the status text.
+            w.StatusTb.Text = newSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public StripperData ToData(Func<ToothGalronexVisual3D, string> toothName)
+        {
+            return new StripperData
+            {
+                Transformation = Visual3D?.Transform?.Value ?? Matrix3D.Identity,
+                Center = Center,
+                Size = Size,
+                Tooth1 = Tooth1 == null ? null : toothName(Tooth1),
+                Tooth2 = Tooth2 == null ? null : toothName(Tooth2),
+                Section = Section
+            };
+        }
+
+        public static Stripper FromData(StripperData data, Visual3DCollection parentVisual,
+            CombinedManipulator manipulator, Func<string, ToothGalronexVisual3D> findTooth)
+        {
+            var stripper = new Stripper
+            {
+                Center = data.Center,
+                Section = data.Section,
+                ParentVisual = parentVisual,
+                CombinedManipulator = manipulator,
+                Tooth1 = data.Tooth1 == null ? null : findTooth(data.Tooth1),
+                Tooth2 = data.Tooth2 == null ? null : findTooth(data.Tooth2)
+            };
+            // The stored matrix becomes the placement of the first box; no status text is written.
+            stripper.ReplaceBox(data.Size, new MatrixTransform3D(data.Transformation));
+            return stripper;
+        }
+
+        private void ReplaceBox(double newSize, Transform3D t)
+        {
             var meshOnBuilder = new MeshBuilder();
             // The ends lie newSize/2 on either side of Center along X, so a size of 4 spans X−2 to
             // X+2 as a solid pipe of diameter 8.
@@ -44,7 +82,7 @@
 
             Size = newSize;
 
-            if(ParentVisual.Contains(Visual3D))
+            if(Visual3D != null && ParentVisual.Contains(Visual3D))
                 ParentVisual.Remove(Visual3D);
 
             var newViusal = meshOnBuilder.ToModelVisual3D(HelixToolkit.Wpf.MaterialHelper.CreateMaterial(Colors.CornflowerBlue, 0.5));
@@ -55,15 +93,13 @@
             CombinedManipulator.TargetTransform = newViusal.Transform;
             ParentVisual.Add(newViusal);
             Visual3D = newViusal;
-
-            var w = ((MainWindow)Application.Current.MainWindow);
-            // Invariant culture keeps the period as the decimal separator in the status text.
-            w.StatusTb.Text = newSize.ToString(CultureInfo.InvariantCulture);
         }
 
        
     }
 
+    // Tooth1 and Tooth2 hold whatever names the toothName function passed to Stripper.ToData
+    // returns, and are resolved back by the findTooth function given to Stripper.FromData.
     public class StripperData
     {
         public Matrix3D Transformation { get; set; }
